A MOC library task can contradict its own contents about permits. PermitsAvailable reads false on a task that carries permits unless somebody also sets the flag. IsTaskWithExpiredPermit reads false on a parent task even when one of its sub-tasks, at any depth, is flagged as having an expired permit, so a problem further down is easily missed.

Both flags should agree with what the task holds. A sub-task marked as deleted, with everything beneath it, must not raise the parent's expired flag. A flag explicitly set to true must still read true, and both must remain assignable.

Both permit flags on this class are bare auto-properties. PermitsAvailable returns whatever was last assigned, and so does IsTaskWithExpiredPermit, whose own comment says it defaults to false and that nothing in the class computes it from TaskPermits. Meanwhile the object holds the facts that could prove those values wrong: its permits, and its nested tasks in ChildDetail, each with a flag of its own. Nothing ties the two together, so an object can deny what it contains.

Take a task whose TaskPermits has two entries and whose PermitsAvailable was never assigned. Today it reads false; with the new getter it reads true, because the list is not empty. Then take a parent with a child and a grandchild, where only the grandchild has IsTaskWithExpiredPermit set to true. Today the parent and the child both read false. Afterwards the child reads true because of the grandchild, and the parent reads true because of the child.

I want the getters to combine the assigned value with the contents, not replace it. A response may well arrive with a flag set to true and no permit list loaded, and that true is then the only information there is. So each property keeps a private field for the assigned value and returns true if either source says so. The consequence is that assigning false no longer wins over contents that disagree: PermitsAvailable set to false on a task with one permit reads true. That is the contradiction I am removing, so I accept it.

The two flags deserve different reach. An expired permit deep in the tree is something a parent should surface, since a step is hardly in order while one of its sub-steps is not. PermitsAvailable is about the task's own permits, and raising it on a parent with an empty list would send someone looking for permits that are not there. It therefore looks at TaskPermits only. I also do not try to work out expiry from the permits themselves; that would rest on the permit type's members and on a choice of reference date, so the flag on each task stays the source.

Deleted sub-tasks need care. IsDeleted is a soft marker, so a removed step can still sit in ChildDetail, and its expired permit should not keep the parent flagged. I skip such a child entirely, which also leaves out whatever is nested under it. The task's own IsDeleted does not matter to its own reading: if it was flagged directly, it still says so.

The alternative is a separate method that walks the tree and leaves the properties alone. That would be harmless, but every reader of the existing flags would go on getting the misleading answer until it was changed over. Computing the roll-up in the setter of ChildDetail is worse, because items can be put into the list, or flagged, after it is assigned. Reading on demand always reflects the current state. The cost is a walk over the sub-tasks, which stops at the first hit and should be small for task lists of this sort.

Callers build these objects with a parameterless constructor and object initializers, and both properties keep their names, type and public setters, so that code compiles as it is. One thing still has to be checked: if an object is copied or serialized property by property, a rolled-up true is stored as the copy's own value, and the copy stays flagged even after its sub-task is cleared. A reload from the source probably corrects that. A task nested inside itself would recurse without end, but such a structure is not a valid tree of steps.

Tests should pin down the permit list with entries, empty and null while the flag is unassigned, and a flag set to true with no list. For expiry they should cover a flagged grandchild, a flagged child that is deleted, a live flagged task beneath a deleted one, and a parent that returns to false once its only flagged child is cleared. The header comment also needs correcting, since it says the class holds data only.

@@ -2,7 +2,8 @@
  * Represents one task step of a MOC library record. ChildDetail holds further instances of the
  * same type, so steps can nest to any depth. Each task also carries its own permits, document
  * checklist and attributes, crew or third-party staff names, completion details and status. The
- * class holds data only, and its nested lists are null until a caller assigns them.
+ * nested lists are null until a caller assigns them. Apart from the two permit flags, which also
+ * take the task's own permits and its sub-tasks into account, the class holds data only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class MOCLibraryTaskBreakDownDetailResponse
     {
+
+        private bool _permitsAvailable;
+        private bool _isTaskWithExpiredPermit;
 
         public string MtdId { get; set; }
         public string ModId { get; set; }
@@ -50,7 +54,15 @@
         public string UserIdResponsibility { get; set; }
         public List<MOCLibraryTaskDocumentChecklistResponse> TaskDocumentChecklist { get; set; }
         public List<MOCLibraryAttributeDetailResponse> TaskAttributes { get; set; }
-        public bool PermitsAvailable { get; set; }
+        /// <summary>
+        /// True when set so by a caller or when TaskPermits holds at least one permit. Permits of
+        /// sub-tasks do not count.
+        /// </summary>
+        public bool PermitsAvailable
+        {
+            get { return _permitsAvailable || (TaskPermits != null && TaskPermits.Count > 0); }
+            set { _permitsAvailable = value; }
+        }
         public bool ActionsAvailable { get; set; }
         public string StatusId { get; set; }
         public string Status { get; set; }
@@ -60,8 +72,24 @@
         public string EtdId { get; set; }
         public string MedId { get; set; }
         /// <summary>
-        /// Plain flag that defaults to false; nothing in this class computes it from TaskPermits.
+        /// True when set so by a caller or when a sub-task at any depth is flagged. Deleted
+        /// sub-tasks are skipped with everything below them. Expiry is not worked out from TaskPermits.
         /// </summary>
-        public bool IsTaskWithExpiredPermit { get; set; }
+        public bool IsTaskWithExpiredPermit
+        {
+            get { return _isTaskWithExpiredPermit || HasSubTaskWithExpiredPermit(); }
+            set { _isTaskWithExpiredPermit = value; }
+        }
+
+        private bool HasSubTaskWithExpiredPermit()
+        {
+            if (ChildDetail == null)
+            {
+                return false;
+            }
+
+            // Reading the flag of a child covers the levels below it as well.
+            return ChildDetail.Exists(child => child != null && !child.IsDeleted && child.IsTaskWithExpiredPermit);
+        }
     }
 }
